The sign-in state tests ask the same provider that wrote the token, so they would miss a session that only lives in memory. We want coverage that a stored sign-in, with several roles, survives a page reload, and that a later sign-out does too.

The header says SetTokenAsync stores the token with a separate expiry and GetAuthenticationStateAsync reads the user back from them. The sign-out check there does not really prove the storage half of that: it calls SetTokenAsync with an empty token on `provider` and then asks that same `provider` for the state and the token. A provider that kept the user in a field and never wrote it to storage could satisfy those assertions, yet in the browser it would lose the session on every reload.

A reload amounts to a new provider over the storage that is already there, so I model exactly that: one MemoryLocalStorage, and a separate CustomAuthenticationStateProvider for each step. I prefer a test of its own to extending the present one, because that one ends by counting AuthenticationStateChanged events on a single instance, and mixing in other instances would blur what its count of two means. Looking at the storage keys directly is another option, but it would tie the test to key names and formats instead of the behaviour users depend on.

The token carries both "Admin" and "Gamemaster". Token accepts any number of role claims, and two claims of the same type are written into a JWT as an array rather than a single string, so this also pins that each role comes back separately. I expect the provider to read the array correctly, since the JWT library splits it into claims, but that is still to be checked by running the test.

For example, with an expiry one hour ahead, the first provider stores the token and the second must report an authenticated user with the same jti and true for both roles. The second then stores string.Empty with the default expiry, and a third must report an anonymous user. A provider holding state only in memory fails at the second instance, and one whose sign-out does not reach storage fails at the third. The header gets a sentence so that the several instances read as deliberate.

@@ -2,7 +2,8 @@
  * Tests CustomAuthenticationStateProvider on its own, with an in-memory local storage and locally
  * signed tokens, without rendering any page. Token builds a signed JWT that holds a jti claim and
  * any role claims. SetTokenAsync stores that token together with a separate expiry, and
- * GetAuthenticationStateAsync reads the user back from them.
+ * GetAuthenticationStateAsync reads the user back from them. A new provider over the same storage
+ * stands for a page reload.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -55,6 +56,27 @@
     }
 
     [Fact]
+    public async Task A_page_reload_keeps_the_sign_in_with_every_role_and_keeps_the_sign_out()
+    {
+        var storage = new MemoryLocalStorage();
+        var id = Guid.NewGuid();
+        var expires = DateTime.UtcNow.AddHours(1);
+        await new CustomAuthenticationStateProvider(storage).SetTokenAsync(Token(id, expires, "Admin", "Gamemaster"), expires);
+
+        // This provider never saw the sign-in, so it can only know the user from the storage.
+        var reloaded = new CustomAuthenticationStateProvider(storage);
+        var user = (await reloaded.GetAuthenticationStateAsync()).User;
+        Assert.True(user.Identity.IsAuthenticated);
+        Assert.Equal(id.ToString(), user.FindFirst("jti").Value);
+        Assert.True(user.IsInRole("Admin"));
+        Assert.True(user.IsInRole("Gamemaster"));
+
+        await reloaded.SetTokenAsync(string.Empty, default);
+        var signedOut = new CustomAuthenticationStateProvider(storage);
+        Assert.False((await signedOut.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+    }
+
+    [Fact]
     public async Task An_expired_or_unreadable_token_is_signed_out()
     {
         var storage = new MemoryLocalStorage();
